The list of man-hours pending approval only asks for half of the people responsible for each entry: the leader of the project's business unit and the admin of the employee's business unit. When the two units differ, whoever presents the list cannot rely on the project unit's admin or the employee unit's leader being there. Please make both people available for both units, without changing which entries are listed.

The header says the search includes the project's business unit leader and the employee's business unit admin, and the last include specification matches the second half: it goes from ManHoursEmployee through Employee, EmployeeExtension and BusinessUnit and ends at EmployeeAdmin. Nothing in that chain asks for the Leader of the same unit, and by the header's account the project side stops at its leader. So the consumer gets one role per unit, and a different role on each side.

Take an entry whose project belongs to unit A, with leader L1 and admin D1, while the employee belongs to unit B, with leader L2 and admin D2. Today the search asks for L1 and D2 only; D1 and L2 are not requested and probably arrive as null. With the two extra paths all four are requested. If project and employee share unit A, L1 and D1 are both asked for already, and the repository probably resolves them onto one unit object, so that entry looks complete today. That makes the gap easy to miss, since it only shows when people work on another unit's project.

I add two more IncludeSpecificationBase entries rather than extending the existing one. The casts in ThenIncludes show that it is a single path, where each lambda starts from whatever the previous one reached. Putting Leader after EmployeeAdmin in the same list would treat the admin as a business unit, which is wrong. A second branch from the same unit therefore has to start again at the root. Repeating a prefix such as ManHoursEmployee to Employee is wordy, but the repository probably passes these on to the ORM, which merges shared prefixes, so I expect extra joins for the new people only. I still want to check the generated query for that.

Fetching the missing people in a second query after the search would be the other route, but it would need its own matching of people to entries, and the include array already expresses exactly this kind of request. The filter has no part in this, so I leave it alone: the same entries should qualify, and only the related data attached to them grows. An entry whose unit has no leader or admin assigned should simply keep an empty reference. One thing to confirm is what the output port does with the entities; if it serialises them whole instead of mapping chosen fields, its payload gets larger.

The header sentence about what is included becomes false, so it has to change as well. A test should run against a real or in-memory context, since a mocked repository would not exercise the paths. It should store one pending entry with the project in one unit and the employee in another, with four distinct people, and assert that each unit carries its own leader and admin. A second entry sharing one unit should appear exactly once, which guards against the added paths affecting the list itself.

@@ -1,8 +1,8 @@
 /*
  * Fetches man-hour entries still awaiting approval and passes them to the request's output port. A
  * single repository search filters entries by their period and employee, and asks the repository
- * to include the project's business unit leader and the employee's business unit admin. Any
- * failure is rethrown as a GeneralException carrying the inner message.
+ * to include both the leader and the admin of the project's business unit and of the employee's
+ * business unit. Any failure is rethrown as a GeneralException carrying the inner message.
  */
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
@@ -78,6 +78,29 @@
                             e => (e as EmployeeExtension).BusinessUnit,
                             p => (p as TelnelorBusinessUnit).EmployeeAdmin
                         }
+                    },
+                    // ThenIncludes describes one single path, so the second person of each
+                    // business unit needs a specification of its own: first the admin of the
+                    // project's unit, then the leader of the employee's unit.
+                    new IncludeSpecificationBase<ManHours>
+                    {
+                        Include = m => m.Project,
+                        ThenIncludes =
+                        {
+                            p => (p as Project).TelnelorBusinessUnit,
+                            p => (p as TelnelorBusinessUnit).EmployeeAdmin
+                        }
+                    },
+                    new IncludeSpecificationBase<ManHours>
+                    {
+                        Include = h => h.ManHoursEmployee,
+                        ThenIncludes =
+                        {
+                            e => (e as ManHoursEmployee).Employee,
+                            e => (e as Employee).EmployeeExtension,
+                            e => (e as EmployeeExtension).BusinessUnit,
+                            p => (p as TelnelorBusinessUnit).Leader
+                        }
                     }
                 }
                 );
